On the NPC teleport board, pressing "Di chuyển" on a row teleports at once. The fee is charged the moment the button is hit. There is no step where the player sees where they are going, what it costs against what they have, or whether the level requirement is met. A misclick on a fallback "Liên tuyến" row quietly spends 5000 gold.

The board should ask for confirmation first. It should show the destination, the fee and level requirement next to the character's current gold and level, and any shortfall. The player then either confirms or goes back to the list.

Today each destination row ends in a "Di chuyển" button whose handler calls `_hud.World.TeleportToCity(dstId, fee, minLv)` directly and closes `_npcWin` when that returns true. The row does work out `meetsLevel` and `meetsGold`, but those flags only choose the colour of the cost text. Nothing stands between the click and the world charging the fee and moving the character. Fallback entries carry a flat 5000 fee and the "(Liên tuyến)" suffix. They sit in the same five-row grid as configured links with the move button in the same place, so a slip of the mouse is an instant, paid teleport.

Take a configured row with fee 12000 and a character holding 8000 gold. The cost line is already red. A click still goes straight to `TeleportToCity(id, 12000, minLv)`, and the player learns why nothing happened only from whatever the world reports. With 20000 gold, a click silently spends 12000 with no chance to back out. I want the click to select the row instead. The board then shows "Phí: 12,000 Vàng  (Hiện có: 8,000)" in red with "Thiếu 4,000 Vàng" below it, or the same line in the normal colour, and the actual teleport waits for a confirm button.

The board's design makes this natural. It is redrawn from scratch on every call, and every button that changes something already just changes a bit of state and calls `RenderTeleportBoardContent(currentCity)` again. So a confirmation step is simply one more piece of state kept between draws: the id of the city awaiting confirmation. I also keep the id of the city the board was showing when that choice was made. Both start at -1 and are cleared by one small helper, so every exit path resets them the same way.

I considered storing the whole selected tuple (city, fee, minLevel, isConfigured) instead of just the id. The renderer rebuilds `buffer` on every draw anyway, though. Looking the pending id up in that fresh list with `FindIndex` means the confirmation always shows the fee and level the database gives right now. If the entry has disappeared, for example because the city list changed, the lookup fails and I drop the pending choice and fall back to the normal list rather than offering a stale price.

Staleness across visits matters. Callers open the board with `RenderTeleportBoardContent(currentCity)` from the NPC dialogue and `RenderTeleportBoardContent(_hud.World?.CurrentCity)` from the store path, with no signal that this is a fresh opening. The dialogue and close buttons can clear the pending choice themselves. The window can probably also be hidden by other means that never pass through this file. So right after the null fallback for `currentCity`, I discard any pending choice whose origin city differs from the one being drawn. A player who picked a destination in one city and later opens the board elsewhere sees the list, not an old prompt.

Where the confirmation lives in the draw order is the main structural question. The header with the recall label and the "Lưu điểm hồi thành" button should stay, because saving the recall city is independent of the trip. The five row frames and the page spinner are what the confirmation replaces. Wrapping the whole row loop and spinner in an `if` would mean reindenting a large block for no behavioural reason. Instead, right after `buffer` is built and before the paging arithmetic, I check for a pending id. If the entry is still present I draw the confirmation panel and the footer and return early. Otherwise I clear the pending state and carry on exactly as today.

That early return needs the footer too, so the "Đối thoại" and "Đóng" buttons move into their own method called from both paths. Their positions, captions, font size and the `_activeNpc != null` condition stay as they are. Each of them now also clears the pending selection, so leaving through either button never leaves a prompt behind. The end of `RenderTeleportBoardContent` becomes a single call to that footer method.

The panel itself occupies the band where the rows normally start, from -66 down to -252, with the same 8px side margins and the same `AddEdgeFrame` treatment as a row. This keeps it visually part of the board. It shows the city portrait from `GetTeleportCityPortrait` at a larger size, and a title "Xác nhận dịch chuyển". It shows the route as origin name, an arrow and the destination name, with the "(Liên tuyến)" suffix kept for fallback entries so their status is not lost. It then shows the fee line and the level line, each coloured with the same ok/bad colours the rows use and each followed by what the character currently has. For the thumbnail I anchor both corners at the top-left and set `offsetMin`/`offsetMax` explicitly, the same way the header and rows are sized. That way I do not depend on how `MakeBox` treats its position argument.

The shortfall line appears only when a check fails and character data exists. It reads "Thiếu N Vàng" for gold and "Cần thêm K cấp" for level, joined when both fail. With no character data both checks pass, exactly as on the rows, and no shortfall or "Hiện có" text is printed, since there is nothing to compare against. When `minLv` is zero or below, the level line reads "Không yêu cầu cấp" instead of an empty requirement. That matches the rows, where the level part appears only for a minimum above zero.

I deliberately do not block the confirm button when a check fails. `TeleportToCity` already receives the fee and level and is the authority on both. Duplicating that enforcement in the UI could drift from the world's rules, and `MakePk2ComButton` may not expose a disabled state in any case. The panel makes the problem obvious, and the world still decides. On confirm I clear the pending state first and then call `TeleportToCity(dest.id, fee, minLv)`. On true the window closes as before. On false the board redraws to the list, so the player is not stuck on a prompt for a trip that was refused. "Hủy" clears the pending state and redraws the list at the same `_teleportPage`, because the page index is untouched while confirming.

The row's move button now only records `dstId` and `currentCity.id` and re-renders. `fee` and `minLv` are still fresh per-iteration locals used for the cost text and colour checks. The comment that claimed the button captures those values and closes the window on success has to be rewritten, as does the note on the colour flags. It is still true that those flags do not enforce anything, but the enforcement now happens from the confirmation panel. The file's opening comment has to change in two places. It currently says the only state kept between draws is `_teleportPage` and that the move button hands the fee to the teleport call; both become false. The method's summary gains a sentence about the panel replacing the rows.

Edge cases I want to reason through. If the recall button is pressed while a confirmation is open, the redraw keeps the pending id, and the panel reappears with the updated recall label, which is fine. If city ids could be negative, the -1 sentinel would collide, but every comparison in this method treats ids as plain integers and a negative city id seems unlikely. I test `>= 0` so an id of 0 still works. If two buffer entries ever shared a city id, `FindIndex` returns the first, which is the configured link. Configured links are added before fallbacks and fallbacks skip gates already covered, so that is the right entry.

A test should pin down several things. Pressing "Di chuyển" no longer calls `TeleportToCity` and shows the panel with the row's fee. "Xác nhận" calls it exactly once with the row's id, fee and minimum level, and closes the window only on a true result. "Hủy" and both footer buttons leave no pending state behind. Re-rendering for a different current city shows the list rather than the old prompt. For a character with 8000 gold and a 12000 fee, the panel shows the red fee line with "Hiện có: 8,000" and "Thiếu 4,000 Vàng". A fallback entry confirms with fee 5000 and no level line beyond "Không yêu cầu cấp".

@@ -1,10 +1,12 @@
 /*
  * Builds the NPC teleport board inside the NPC window body and lists a shop's distinct tab groups.
  * The board is redrawn from scratch on every call. Every button that changes something (save
- * recall city, page arrows) calls the renderer again, so the only state kept between draws is
- * _teleportPage and the world's own data. Destinations are gathered into one list: configured
- * teleport links first, then every other city as a fallback entry. The list is shown five rows per
- * page, and the move button hands the fee and level requirement to the world's teleport call.
+ * recall city, page arrows, selecting or confirming a destination) calls the renderer again, so
+ * the only state kept between draws is _teleportPage, the destination awaiting confirmation and
+ * the world's own data. Destinations are gathered into one list: configured teleport links first,
+ * then every other city as a fallback entry. The list is shown five rows per page. The move button
+ * only selects a destination; a confirmation panel then shows the fee and level requirement against
+ * the character's gold and level, and its confirm button hands them to the world's teleport call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +24,15 @@
     /// </summary>
     public partial class RensarenWorldWindowsUI : MonoBehaviour
     {
+        // Destination awaiting confirmation on the teleport board (-1 when none) and the city the
+        // board was showing when it was chosen; a pending choice made in another city is dropped.
+        private int _teleportConfirmCityId = -1;
+        private int _teleportConfirmFromCityId = -1;
+
         /// <summary>
         /// Clears _npcBody before anything else, so a failed lookup below leaves the window empty
-        /// rather than showing stale rows.
+        /// rather than showing stale rows. While a destination awaits confirmation, the
+        /// confirmation panel is drawn in place of the rows and page arrows.
         /// </summary>
         private void RenderTeleportBoardContent(RensarenCityDef currentCity)
         {
@@ -34,6 +42,11 @@
             // method returns with the body already cleared.
             if (currentCity == null) currentCity = _hud.World?.CurrentCity;
             if (currentCity == null) return;
+            // A confirmation left over from a board opened in another city is not carried over.
+            if (_teleportConfirmCityId >= 0 && _teleportConfirmFromCityId != currentCity.id)
+            {
+                ClearTeleportConfirm();
+            }
 
             RensarenSavedCharacter charData = _hud.World?.Stats?.CharData;
             RensarenWorldDatabase wdb = RensarenWorldDatabase.Instance;
@@ -98,6 +111,22 @@
                 }
             }
 
+            // While a destination awaits confirmation the rows and page arrows are replaced by the
+            // confirmation panel. The entry is looked up again so the fee shown is the current one;
+            // a choice that is no longer in the list is dropped and the list is drawn instead.
+            if (_teleportConfirmCityId >= 0)
+            {
+                int pendingIdx = buffer.FindIndex(b => b.city.id == _teleportConfirmCityId);
+                if (pendingIdx >= 0)
+                {
+                    var pending = buffer[pendingIdx];
+                    RenderTeleportConfirmPanel(currentCity, pending.city, pending.fee, pending.minLevel, pending.isConfigured, charData);
+                    RenderTeleportFooter();
+                    return;
+                }
+                ClearTeleportConfirm();
+            }
+
             // Five entries per page, for example 12 entries give ceil(2.4) = 3 pages (indices 0 to
             // 2). An empty list still counts as one page, and the clamp pulls a stored page back
             // in range when the list has shrunk.
@@ -151,15 +180,14 @@
                     // appears only when a minimum above zero is set.
                     costInfo.text = $"Phí: {fee:N0} Vàng{lvReq}";
 
-                    // dstId, fee and minLv are fresh locals each iteration, so every button
-                    // captures its own row's values. The window closes only when TeleportToCity
-                    // reports success.
+                    // dstId is a fresh local each iteration, so every button captures its own
+                    // row's city. Pressing it only selects the destination; the fee is charged
+                    // from the confirmation panel.
                     MakePk2ComButton(row, "GDR_TAS_BTN_MOVE", new Vector2(236f, -15f), new Vector2(84f, 28f), "Di chuyển", () =>
                     {
-                        if (_hud.World.TeleportToCity(dstId, fee, minLv))
-                        {
-                            _npcWin.SetActive(false);
-                        }
+                        _teleportConfirmCityId = dstId;
+                        _teleportConfirmFromCityId = currentCity.id;
+                        RenderTeleportBoardContent(currentCity);
                     }, 10);
                 }
             }
@@ -179,17 +207,111 @@
                     RenderTeleportBoardContent(currentCity);
                 });
 
+            RenderTeleportFooter();
+        }
+
+        /// <summary>
+        /// Dialogue and close buttons shared by the row list and the confirmation step. Leaving
+        /// through either drops any destination awaiting confirmation.
+        /// </summary>
+        private void RenderTeleportFooter()
+        {
             // The button back to the dialogue appears only while an NPC is active.
             if (_activeNpc != null)
             {
                 MakePk2ComButton(_npcBody, "BtnTpBackTalk", new Vector2(8f, -418f), new Vector2(102f, 26f), "Đối thoại", () =>
                 {
+                    ClearTeleportConfirm();
                     OpenNpcDialogue(_activeNpc);
                 }, 10);
             }
             MakePk2ComButton(_npcBody, "BtnTpClose", new Vector2(246f, -418f), new Vector2(88f, 26f), "Đóng", () =>
             {
+                ClearTeleportConfirm();
                 _npcWin.SetActive(false);
+            }, 10);
+        }
+
+        private void ClearTeleportConfirm()
+        {
+            _teleportConfirmCityId = -1;
+            _teleportConfirmFromCityId = -1;
+        }
+
+        /// <summary>
+        /// Draws the confirmation step for one destination where the rows normally sit: the route,
+        /// the fee and level requirement next to the character's gold and level, any shortfall, and
+        /// confirm/cancel buttons. The checks only colour the text; TeleportToCity still decides.
+        /// </summary>
+        private void RenderTeleportConfirmPanel(RensarenCityDef currentCity, RensarenCityDef dest, int fee, int minLv, bool isConfigured, RensarenSavedCharacter charData)
+        {
+            bool meetsLevel = charData == null || minLv <= 0 || charData.level >= minLv;
+            bool meetsGold = charData == null || charData.gold >= fee;
+            Color okColor = new Color(0.92f, 0.88f, 0.72f, 1f);
+            Color badColor = new Color(1f, 0.48f, 0.44f, 1f);
+
+            // Spans -66 to -252 with the same side margins and frame as a destination row.
+            RectTransform panel = _hud.MakeBox(_npcBody, "TpConfirm", new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(0f, -66f), new Vector2(0f, 186f), new Color(0.06f, 0.065f, 0.08f, 0.92f), 1f, true);
+            panel.offsetMin = new Vector2(8f, -252f);
+            panel.offsetMax = new Vector2(-8f, -66f);
+            AddEdgeFrame(panel, "interface/inventory/int_window_", 5f, 5f);
+
+            RectTransform thumbSlot = _hud.MakeBox(panel, "TpConfirmIcon", new Vector2(0f, 1f), new Vector2(0f, 1f), Vector2.zero, new Vector2(64f, 64f), new Color(0.03f, 0.035f, 0.045f, 0.96f), 1f, false);
+            thumbSlot.offsetMin = new Vector2(10f, -76f);
+            thumbSlot.offsetMax = new Vector2(74f, -12f);
+            _hud.AddGoldBorder(thumbSlot, new Color(0.68f, 0.58f, 0.3f, 0.9f));
+            RectTransform imgRect = _hud.MakeBox(thumbSlot, "Img", Vector2.zero, Vector2.one, Vector2.zero, new Vector2(0, 0), Color.white, 1f, false);
+            imgRect.offsetMin = new Vector2(2f, 2f);
+            imgRect.offsetMax = new Vector2(-2f, -2f);
+            Image img = imgRect.GetComponent<Image>();
+            img.sprite = GetTeleportCityPortrait(dest);
+            img.preserveAspect = false;
+            img.raycastTarget = false;
+
+            Text title = _hud.MakeText(panel, "TpConfirmTitle", new Vector2(84f, -10f), new Vector2(230f, 18f), 11, TextAnchor.MiddleLeft, new Color(1f, 0.93f, 0.58f, 1f), true);
+            title.fontStyle = FontStyle.Bold;
+            title.text = "Xác nhận dịch chuyển";
+
+            Text route = _hud.MakeText(panel, "TpConfirmRoute", new Vector2(84f, -32f), new Vector2(230f, 18f), 10, TextAnchor.MiddleLeft, isConfigured ? new Color(1f, 0.94f, 0.64f, 1f) : new Color(0.84f, 0.92f, 1f, 1f), false);
+            route.text = currentCity.name + " → " + (isConfigured ? dest.name : dest.name + " (Liên tuyến)");
+
+            Text feeLbl = _hud.MakeText(panel, "TpConfirmFee", new Vector2(84f, -54f), new Vector2(230f, 18f), 10, TextAnchor.MiddleLeft, meetsGold ? okColor : badColor, false);
+            string goldHave = charData != null ? $"  (Hiện có: {charData.gold:N0})" : "";
+            feeLbl.text = $"Phí: {fee:N0} Vàng{goldHave}";
+
+            Text levelLbl = _hud.MakeText(panel, "TpConfirmLevel", new Vector2(84f, -76f), new Vector2(230f, 18f), 10, TextAnchor.MiddleLeft, meetsLevel ? okColor : badColor, false);
+            string levelHave = charData != null ? $"  (Hiện tại: {charData.level})" : "";
+            levelLbl.text = minLv > 0 ? $"Yêu cầu cấp {minLv}+{levelHave}" : "Không yêu cầu cấp";
+
+            // The shortfall line is shown only when character data exists and a check fails.
+            if (charData != null && (!meetsGold || !meetsLevel))
+            {
+                string shortfall = "";
+                if (!meetsGold) shortfall = $"Thiếu {fee - charData.gold:N0} Vàng";
+                if (!meetsLevel) shortfall += (shortfall.Length > 0 ? "  •  " : "") + $"Cần thêm {minLv - charData.level} cấp";
+                Text warnLbl = _hud.MakeText(panel, "TpConfirmWarn", new Vector2(10f, -100f), new Vector2(304f, 18f), 10, TextAnchor.MiddleLeft, badColor, false);
+                warnLbl.text = shortfall;
+            }
+
+            // The pending choice is cleared before teleporting; the window closes only when
+            // TeleportToCity reports success, otherwise the list is drawn again.
+            int dstId = dest.id;
+            MakePk2ComButton(panel, "BtnTpConfirm", new Vector2(60f, -146f), new Vector2(96f, 28f), "Xác nhận", () =>
+            {
+                ClearTeleportConfirm();
+                if (_hud.World.TeleportToCity(dstId, fee, minLv))
+                {
+                    _npcWin.SetActive(false);
+                }
+                else
+                {
+                    RenderTeleportBoardContent(currentCity);
+                }
+            }, 10);
+            MakePk2ComButton(panel, "BtnTpCancel", new Vector2(180f, -146f), new Vector2(96f, 28f), "Hủy", () =>
+            {
+                ClearTeleportConfirm();
+                RenderTeleportBoardContent(currentCity);
             }, 10);
         }
 
